An administrator editing an API key cannot give it more time on top of what it already has. The day-count choices always count from now, so picking 90 days for a key with 200 days left quietly shortens it, and the only way round is to work out a date by hand. Editing a key that has an expiry should also support adding 30, 60, 90, 180 or 365 days to that expiry, with the resulting instant available for display beside each choice. A key that has already expired should count from now, and a key without an expiry should be refused with a clear message. Existing choices must keep their present results.

The class of expiry presets says it covers extending or granting a key, but only granting really works. In TryResolve, a day-count token ends in utcNow.AddDays(days), and the comment above that line admits that "90" gives utcNow plus 90 days even when the key still had time left. For a new key that is exactly right. For an existing key it means that a choice which reads like a generous renewal can take time away.

A concrete case makes this plain. Say utcNow is 1 March 2025 at 12:00 and the key expires on 17 September 2025 at 00:00, which is 200 days after 1 March. The token "90" resolves to 30 May 2025 at 12:00, well before the expiry the key already had. Someone who wants 90 further days has to count to 16 December and enter a specific date. That branch adds a day to the date it is given, so that the chosen day is fully covered, and this makes doing the sum by hand easier still to get wrong.

The obvious shortcut is to make the existing day counts start from the current expiry whenever there is one. I reject that. The labels say "30 days", and the summary promises days from now. Anyone who relies on "30" to bring a far-off expiry closer would get the opposite. The two meanings are both useful and need separate tokens, so the day counts stay as they are and the extensions become choices of their own.

For the token form I first think of "+30", which reads well, but a plus sign is a poor value to carry in a request. In a hand-built query string an unescaped plus decodes to a space, and TryResolve trims its input, so "+30" would arrive as "30" and silently mean thirty days from now. That is precisely the confusion I want to remove. "extend-30" through "extend-365" survive any transport unchanged and cannot collapse into an existing token.

I keep the extensions in their own list and leave Days alone. Days is public, and a form probably loops over it to draw its options for creating as well as editing. If the new tokens went in there, a create form could offer to extend a key that does not exist yet. The new list also carries the number of days as an integer, so nothing has to be parsed back out of the token.

In the resolver, the switch normalizes the preset with trim and lower case, while the default branch goes back to the raw preset and trims it again. That does no harm with tokens made only of digits, but it would matter for one containing letters: " Extend-90 " would miss a comparison made in the original case. I therefore normalize once into a local, switch on it and compare both lists against it. For the digit tokens lower-casing changes nothing, so "90" and " 90 " match as they do today, and a null preset still becomes "never".

The arithmetic has one trap, which is a key that has already expired. Adding 30 days to an expiry of 1 January 2025 gives 31 January, which is still in the past on 1 March, so the renewal would appear to succeed and leave the key dead. The starting point should be the later of the current expiry and utcNow. With utcNow at 1 March 12:00, "extend-30" then gives 31 March at 12:00. For a key that is still valid the starting point is its own expiry, so "extend-90" in the earlier example gives 16 December 2025 at 00:00.

A key with no expiry has nothing to extend. Treating null as now would turn a key that never expires into one that ends in 30 days, which is a surprising result for something called an extension. Returning null and reporting success would hide the misunderstanding. I reject the choice with a message saying the key has no expiry date to extend. A create request that posts one of these tokens gets the same answer, provided its caller passes null for current. Today every such token falls through to "Choose when the key expires.", so these requests fail in both worlds, only with a more useful explanation.

The result should carry the UTC kind. The custom branch already relabels its value with SpecifyKind, and the current expiry probably comes from storage, where the kind may be unspecified. AddDays preserves whatever kind it receives, so without a relabel the kind of the result would depend on which starting point won. Comparing two DateTime values ignores kind, and both are UTC by name, so a plain comparison is enough and no time-zone conversion takes place.

Showing the outcome is the other half of the request. A label such as "90 more days" still leaves the administrator guessing, particularly when the key has expired and the count starts from now. So the presets also produce, for a given current expiry and utcNow, each token with its label and the instant it leads to. That list and TryResolve go through the same helper, which matters more than saving a few lines: if each had its own sum, the form could promise one date and the save could store another.

The instant can still differ slightly between drawing the form and saving it, but only for an expired key, because only then does utcNow take part in the sum. For a live key the two agree exactly as long as the stored expiry has not changed and the key does not run out in between. One reading hazard deserves a comment: an expiry at 00:00 means the key works through the previous day, since that is how a specific date is stored. I expose the instant itself and leave the wording to whoever displays it.

The shared fields model already holds AllowKeep and CurrentExpiresUtc, which are the two facts that decide whether extensions make sense. I let AllowKeep gate them, because a form that can keep the present expiry is one that works on an existing key. It passes CurrentExpiresUtc on, and a null there yields an empty list. I make this a method taking utcNow, so the model does not read the clock itself. The markup still has to draw these choices, which is work for the form; until then the existing options behave as before.

Some things I leave alone deliberately. The default preset on the edit model remains "keep", the one on the shared model remains "never", and no existing token or message changes. An expiry very close to the largest date DateTime can hold would make AddDays throw, but the custom branch has the same limit for the last representable day, and I see no reason to treat extensions differently. The comment on the edit model that lists the accepted tokens does need the new ones, and the summary on TryResolve should say that a recognized token can still be refused.

Tests should pin the pair that motivates this: for the same key with 200 days left, "90" still gives 30 May at 12:00 and "extend-90" gives 16 December at 00:00. Beyond that, I want an expired key counting from utcNow, a null current expiry refused with its message and a null result, mixed case and surrounding spaces accepted, and an unknown token such as "extend-45" still answered with "Choose when the key expires." A last test should walk the offered choices and check that resolving each token gives the same instant as the one displayed, and that the shared model offers none when AllowKeep is false.

@@ -59,23 +59,64 @@
     public bool IsWebHosted { get; set; }
 }
 
-/// <summary>The day-count, never, keep and specific-date choices for extending or granting a key.</summary>
+/// <summary>
+/// An expiry choice together with the instant it leads to. An instant at 00:00 UTC means the key
+/// is valid through the whole previous day.
+/// </summary>
+public sealed record ApiKeyExpiryChoice(string Value, string Label, DateTime ExpiresUtc);
+
+/// <summary>
+/// The day-count, extension, never, keep and specific-date choices for extending or granting a key.
+/// </summary>
 public static class ApiKeyExpiryPresets
 {
     public const string Keep = "keep";
     public const string Never = "never";
     public const string Custom = "custom";
 
+    /// <summary>Day counts from now, for new and existing keys alike.</summary>
     public static readonly IReadOnlyList<(string Value, string Label)> Days =
     [
         ("30", "30 days"), ("60", "60 days"), ("90", "90 days"), ("180", "180 days"), ("365", "1 year"),
     ];
 
     /// <summary>
-    /// New expiry from a preset token ("30"/…/"365" days from now, "never", "keep", "custom" + a
-    /// specific date). <c>keep</c> leaves the current instant untouched;
+    /// Day counts on top of the current expiry. They only apply to a key that has one, so they are
+    /// kept apart from <see cref="Days"/>.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Value, string Label, int Days)> Extensions =
+    [
+        ("extend-30", "30 more days", 30),
+        ("extend-60", "60 more days", 60),
+        ("extend-90", "90 more days", 90),
+        ("extend-180", "180 more days", 180),
+        ("extend-365", "1 more year", 365),
+    ];
+
+    /// <summary>
+    /// The extensions open to a key with the given expiry, each with the instant
+    /// <see cref="TryResolve"/> would give for it. Empty when the key has no expiry.
+    /// </summary>
+    public static IReadOnlyList<ApiKeyExpiryChoice> ExtensionChoices(DateTime? current, DateTime utcNow)
+    {
+        if (current is not { } expiry)
+        {
+            return Array.Empty<ApiKeyExpiryChoice>();
+        }
+        return Extensions
+            .Select(e => new ApiKeyExpiryChoice(e.Value, e.Label, Extend(expiry, e.Days, utcNow)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// New expiry from a preset token ("30"/…/"365" days from now, "extend-30"/…/"extend-365" days
+    /// on top of the current expiry, "never", "keep", "custom" + a specific date).
+    /// <c>keep</c> leaves the current instant untouched;
     /// <c>custom</c> is the chosen date at the end of its day (UTC).
-    /// Returns true when the preset is recognized; <paramref name="error"/> explains a rejection.
+    /// An extension counts from now when the key has already expired, and is rejected when the key
+    /// has no expiry.
+    /// Returns true when the preset is recognized and can be applied; <paramref name="error"/>
+    /// explains a rejection.
     /// </summary>
     public static bool TryResolve(string? preset, DateTime? customDate, DateTime? current, DateTime utcNow,
         out DateTime? expiresUtc, out string? error)
@@ -83,7 +124,8 @@
         expiresUtc = null;
         error = null;
         // A null preset means never. Matching trims and ignores case.
-        switch ((preset ?? "never").Trim().ToLowerInvariant())
+        var token = (preset ?? "never").Trim().ToLowerInvariant();
+        switch (token)
         {
             case "never":
                 return true;
@@ -102,19 +144,39 @@
                 expiresUtc = DateTime.SpecifyKind(customDate.Value.Date.AddDays(1), DateTimeKind.Utc);
                 return true;
             default:
-                // This compares against the trimmed token in its original case. preset is non-null
-                // here, since null mapped to "never".
-                var match = Days.FirstOrDefault(d => d.Value == preset!.Trim());
+                var extension = Extensions.FirstOrDefault(e => e.Value == token);
+                if (extension.Value is not null)
+                {
+                    // Counting from now instead would put an end date on a key that never expires.
+                    if (current is null)
+                    {
+                        error = "This key has no expiry date to extend.";
+                        return false;
+                    }
+                    expiresUtc = Extend(current.Value, extension.Days, utcNow);
+                    return true;
+                }
+                var match = Days.FirstOrDefault(d => d.Value == token);
                 if (match.Value is null || !int.TryParse(match.Value, out var days))
                 {
                     error = "Choose when the key expires.";
                     return false;
                 }
                 // Counts from utcNow, not from the current expiry. "90" gives utcNow plus 90 days
-                // even when the key still had time left.
+                // even when the key still had time left; "extend-90" is the one that adds to it.
                 expiresUtc = utcNow.AddDays(days);
                 return true;
         }
+    }
+
+    /// <summary>
+    /// Adds days to the later of the current expiry and now, so extending an expired key never
+    /// yields an instant in the past.
+    /// </summary>
+    private static DateTime Extend(DateTime current, int days, DateTime utcNow)
+    {
+        var start = current > utcNow ? current : utcNow;
+        return DateTime.SpecifyKind(start.AddDays(days), DateTimeKind.Utc);
     }
 }
 
@@ -125,7 +187,8 @@
     public string Prefix { get; set; } = "";
     public DateTime? CurrentExpiresUtc { get; set; }
 
-    // keep | never | 30 | 60 | 90 | 180 | 365 | custom. "keep" is the default.
+    // keep | never | 30 | 60 | 90 | 180 | 365 | custom, or extend-30 | extend-60 | extend-90 |
+    // extend-180 | extend-365 to add days to the current expiry. "keep" is the default.
     public string ExpiryPreset { get; set; } = "keep";
 
     // The specific-date option, and the key's IP allow-list.
@@ -149,8 +212,19 @@
     public string ExpiryPreset { get; set; } = "never";
     public DateTime? ExpiresOn { get; set; }
     public string? AllowedIpRanges { get; set; }
+    /// <summary>Offers "keep" and, when the key has an expiry, the extensions.</summary>
     public bool AllowKeep { get; set; }
+    /// <summary>The expiry that extensions add to; null when the key has none.</summary>
     public DateTime? CurrentExpiresUtc { get; set; }
     public string? ExpiresOnError { get; set; }
     public string? AllowedIpRangesError { get; set; }
-}
+
+    /// <summary>
+    /// Extensions to offer, each with its resulting expiry. Empty unless <see cref="AllowKeep"/> is
+    /// set and the key has an expiry.
+    /// </summary>
+    public IReadOnlyList<ApiKeyExpiryChoice> ExtensionChoices(DateTime utcNow) =>
+        AllowKeep
+            ? ApiKeyExpiryPresets.ExtensionChoices(CurrentExpiresUtc, utcNow)
+            : Array.Empty<ApiKeyExpiryChoice>();
+}
